Cancelling the scaling dialog no longer undoes everything. If a channel has relative turned on and I tick its scaling checkbox, the warning asks whether relative should be switched off. Answering OK turns relative off at once. If I then press Cancel on the dialog, or the dialog refuses OK because a unit is missing, scaling stays as it was but relative is already gone. That channel ends up with neither scaling nor relative. Accepting the warning should only take effect when the scaling settings themselves are confirmed, so that Cancel leaves every setting as it was.

The form keeps its edits in controls and copies them into SettingData only in buttonOk_Click. The class summary says so: the values reach SettingData only on OK. The one exception is check_Click. When the user ticks a channel's checkbox while SettingData.Instance.RelativeValids[i] is true, a warning box appears. On OK it writes RelativeValids[i] = false straight away and refreshes the info window and the graph title. The comment above it calls this intended ("OK turns relative off at once"), but it does not fit the rest of the dialog.

Take CH3 with relative on and scaling off. The user ticks CH3 and accepts the warning, so RelativeValids[2] becomes false right away. The user then presses Cancel, and buttonCancel_Click just closes the form. ScalingValids[2] is still false and RelativeValids[2] is now false too, so the channel has lost both settings. The same happens when the user leaves the unit text empty. buttonOk_Click shows UnitIsNotSet and returns, and if the user then gives up and cancels, the early relative change stays. Unticking CH3 again before closing does not bring relative back either.

My fix is to remember the user's answer per channel and apply it together with the other scaling values. I considered undoing the change in buttonCancel_Click instead, restoring RelativeValids from a copy. That would miss the title-bar close box, which never calls buttonCancel_Click, and it would mean refreshing the info and graph windows twice. Deferring the write avoids both problems, because nothing happens until OK is committed. I add a bool array with one entry per channel, sized by SettingData.DeviceMax like the other per-channel arrays. check_Click sets an entry when the warning is accepted and no longer touches SettingData or the other windows.

In buttonOk_Click the second loop, which copies ScalingValids, ScalingSelections, ScalingUnits and ScalingPoints, also turns RelativeValids[i] off. It does this only when the channel's checkbox is still ticked and its flag is set. This loop runs after every validation return, so a failed validation no longer leaves a half-applied state. The existing calls to FormsInfo.Instance.InfoDispForm.dispInfo() and GraphForm.setTitle() come after the loop. They already refresh both windows, so the relative change shows up without extra calls.

Edge cases. If the user accepts the warning, unticks the channel, then presses OK, the flag is set but the checkbox is not ticked, so relative stays on. That is right, because scaling is off and nothing conflicts. If the user accepts, unticks and ticks again, I skip the second warning: check_Click tests the flag, and the answer is already known and will be honoured on OK. If the user declines, the checkbox is unticked as before and no flag is set. Channels where relative was off never see the warning and never set a flag, so OK leaves RelativeValids alone for them, as it does today.

The warning texts ScalingWarning1 and ScalingWarning2 stay as they are. They probably say relative will be disabled, which remains true once the dialog is confirmed. The comment in check_Click now describes the deferred behaviour, and the class summary mentions that the relative switch also waits for OK. Nothing changes for callers. MainForm still constructs the form with no arguments, and LinearizeForm still receives the form and calls setLinearValue. LinearizeForm's own writes to the linearize range still go straight to SettingData, as the summary says.

A test should open the form with RelativeValids[i] true and ScalingValids[i] false, tick the channel, and accept the warning. It should then assert that RelativeValids[i] is still true. After Cancel, RelativeValids[i] should still be true and ScalingValids[i] still false. A second case should do the same with a unit filled in and press OK. Then RelativeValids[i] should be false and ScalingValids[i] true. A third case should accept, untick and press OK, and check that relative stays on.

@@ -8,8 +8,9 @@
     /// Scaling settings of the eight channels. Each channel has an enable switch, a mode (range:
     /// the reading's digits with the chosen decimal point, or points: linearized through the
     /// channel's eleven points edited in LinearizeForm), a unit and a decimal point position.
-    /// The values reach SettingData only on OK; LinearizeForm writes its own settings itself and
-    /// calls setLinearValue back.
+    /// The values reach SettingData only on OK, and so does switching a channel's relative
+    /// setting off when its scaling is turned on; LinearizeForm writes its own settings itself
+    /// and calls setLinearValue back.
     /// </summary>
     public class ScalingForm : Form
     {
@@ -23,6 +24,8 @@
         private TextBox[] unitTexts = new TextBox[SettingData.DeviceMax];
         private Label[] pointLabels = new Label[SettingData.DeviceMax];
         private ComboBox[] pointCombos = new ComboBox[SettingData.DeviceMax];
+        // Channels whose relative setting the user agreed to turn off; applied only on OK.
+        private bool[] relativeOffs = new bool[SettingData.DeviceMax];
         private Button buttonOk;
         private Button buttonCancel;
 
@@ -208,16 +211,15 @@
         {
             int i = indexOf(checkBoxes, sender);
             // Scaling and relative are exclusive per channel, as RelativeForm keeps them from its
-            // side: OK turns relative off at once, Cancel leaves scaling off.
-            if (checkBoxes[i].Checked && SettingData.Instance.RelativeValids[i])
+            // side: OK marks relative to be turned off when this form is confirmed, so cancelling
+            // the form leaves relative as it was; Cancel leaves scaling off.
+            if (checkBoxes[i].Checked && SettingData.Instance.RelativeValids[i] && !relativeOffs[i])
             {
                 String warning = ResourceMng.Instance.resMgr.GetString("ScalingWarning1");
                 String comment = ResourceMng.Instance.resMgr.GetString("ScalingWarning2");
                 if (MessageBox.Show("CH" + (i + 1) + warning + "\n" + comment, "PCLink7", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                 {
-                    SettingData.Instance.RelativeValids[i] = false;
-                    FormsInfo.Instance.InfoDispForm.dispInfo();
-                    FormsInfo.Instance.GraphForm.setTitle();
+                    relativeOffs[i] = true;
                 }
                 else
                 {
@@ -272,6 +274,11 @@
                 SettingData.Instance.ScalingSelections[i] = pointButtons[i].Checked ? SettingData.ScalingSelection.POINTS : SCALING.UNIT_POINT;
                 SettingData.Instance.ScalingUnits[i] = unitTexts[i].Text.Trim();
                 SettingData.Instance.ScalingPoints[i] = pointCombos[i].SelectedIndex;
+                // Relative goes off only for channels that really end up scaled.
+                if (checkBoxes[i].Checked && relativeOffs[i])
+                {
+                    SettingData.Instance.RelativeValids[i] = false;
+                }
             }
 
             // 情報ウインドウ値更新
